The compression enumeration lists fax-style, JPEG-style and general-purpose methods side by side, but nothing says which of them can hold which color mode. A caller can pair Group4Fax with a full color image, or JPEG with a pure black and white one, and learn nothing from the library until something further on goes wrong.

Callers should be able to ask, for a given compression and color mode, whether the image can be stored without being converted first. The restricted compressions should also state their limits in their documentation. Existing names and numeric values must stay as they are.

ImageCompress is a bare list of numbers today. FLATE, LZW, CCITT and DCT follow each other with no comment on CCITT or DCT, and JPEG_old through PackBits have none either. Where there is a comment, as on CCITT1D, it describes the encoding and not the kind of image the encoding accepts. ColorType stands separately and has no link to the compression list at all.

The need comes from the fact that the two choices are not independent. The CCITT fax encodings work on pixels that are either black or white, so they have no way to express a gray or colored sample. JPEG coding is the reverse case: it transforms samples with several bits each, and a one-bit image has to be widened to gray before it fits. General methods such as LZW and PackBits just pack bytes and do not care what those bytes mean.

Take Group4Fax, which is 8, together with ColorType.Color. Under the present lines the two values can be passed side by side and nothing here offers an objection, so a caller who wants to check must know the fax rules and write the comparison by hand. With the new method, ImageCompress.Group4Fax.CanStore(ColorType.Color) gives false, and the same call with ColorType.Monochrome gives true. The second example runs the other way: JPEG, which is 10, gives false for Monochrome and true for both Gray and Color.

I put the rule in an extension method right below the enumeration. An enum cannot carry methods of its own, and an extension reads as if it did. It also keeps the rule next to the members it depends on, so whoever appends a compression has the switch in view. CanStore takes the color mode as its argument and answers with a plain bool, which is all a caller needs in order to choose another method or convert the image first.

One alternative is an attribute on every restricted member, read back through reflection. That would put the fact directly on the member, but it needs an attribute type, a field lookup and some handling for values without a matching field, all for a table with three groups. Another is to turn ColorType into combinable flags and publish a mask per compression. That would mean renumbering ColorType, and its numbers may already be saved or passed to other code, so I rule it out. A switch is the smallest thing that works.

The grouping needs care with the two JBIG members. I take JBIG85 to be the bilevel T.85 profile and JBIG43 to be the T.43 scheme, which covers gray and color as well. That puts JBIG85 with the fax methods and JBIG43 with the general ones. The names and their position among TIFF-like compressions probably mean exactly this, but it should be checked against the code that writes them.

DCT, JPEG_old and JPEG go together, since each of them is a form of JPEG coding and shares the limit on one-bit samples. FLATE and Deflate likewise get the same answer even though they are separate members, because the caller's question is about what the data may be and not about which container the stream goes into. Uncompressed accepts every defined mode.

Some values are not real choices. UNDEF is 0 and MAX is 15, and neither names a method that can store anything, so both fall to the default branch and give false. A number cast to the enumeration without a matching member ends up there too. I prefer false to an exception, because the method is a question and an unknown compression cannot be promised to work. A compression added later without touching the switch also starts out as false, which is the cautious direction.

ColorType.Undefine gets the same treatment from the other side. The two local booleans are true only for Monochrome and for Gray or Color respectively, so an undefined mode leaves both false and every branch gives false, including the one for general methods. It could be argued that LZW can hold anything, but a caller who has not settled the color mode should not be told that the pairing is fine. The return documentation says this openly so that nobody has to work it out from the code.

The answer covers the color mode only. ColorType says nothing about bits per channel or palettes, so a true result does not promise that a particular depth is supported by a particular writer. The wording speaks of storing a color mode without converting the image first, and I do not want it to claim more. The remarks on the restricted members use equally short statements, and the two enumerations each point to the method so that it can be found from either side.

Compatibility is simple here. No member is renamed, reordered or given another number, and the new static class only adds to the namespace. Nothing calls CanStore by itself, so code that pairs a fax method with a color image today behaves as it did until its author decides to ask. The callers I know of, the assembly loader that takes a DocumentType and the base document that returns DocumentType.TIFF, do not involve compression or color at all.

A test should go through the full table: every ImageCompress member against every ColorType member, with the expected answer written out and not computed by the same rule. The rows that matter most are Group3Fax and Group4Fax with Gray, DCT with Monochrome, and JBIG85 beside JBIG43 with Color, where the first gives false and the second true. It should also pin UNDEF, MAX and a cast value such as 99 to false for all modes, and Undefine to false for all compressions.

@@ -3,6 +3,9 @@
     /// <summary>
     /// This enumeration specifies the color mode.
     /// </summary>
+    /// <remarks>
+    /// Not every compression can store every color mode, see <see cref="ImageCompressExtensions.CanStore"/>.
+    /// </remarks>
     public enum ColorType
     {
         /// <summary>
@@ -244,12 +247,22 @@
     /// <summary>
     /// This enumeration specifies the type of image compression. 
     /// </summary>
+    /// <remarks>
+    /// Some compressions are limited to certain color modes.
+    /// Use <see cref="ImageCompressExtensions.CanStore"/> to check a combination.
+    /// </remarks>
     public enum ImageCompress
     {
         UNDEF = 0,
         FLATE = 1,
         LZW = 2,
+        /// <summary>
+        /// CCITT facsimile encoding. Monochrome images only.
+        /// </summary>
         CCITT = 3,
+        /// <summary>
+        /// DCT (JPEG) encoding. Gray and color images only.
+        /// </summary>
         DCT = 4,
         ///<summary>
         /// Uncompressed (raw) large images are put into a single PDF OBJECT, with filters applied as appropriate.
@@ -258,22 +271,87 @@
         ///<summary>
         /// 1D single If the /CCITTFaxDecode filter, table 9.2, is used to compress samples the CCITT facsimile standard Recommendation T.4 one-dimensional encoding (also called Modified Huffman encoding) is used
         /// </summary>
+        /// <remarks>
+        /// Monochrome images only.
+        /// </remarks>
         CCITT1D = 6,
         ///<summary>
         /// According to the dictionary /CCITTFaxDecode for images to be compressed with ccitt G3_1D, K bigger than 0
         /// </summary>
+        /// <remarks>
+        /// Monochrome images only.
+        /// </remarks>
         Group3Fax = 7,
         ///<summary>
         /// According to the dictionary /CCITTFaxDecode for images to be compressed with ccitt G3_2D, K smaller than 0
         /// </summary>
+        /// <remarks>
+        /// Monochrome images only.
+        /// </remarks>
         Group4Fax = 8,
+        /// <summary>
+        /// Old-style JPEG encoding. Gray and color images only.
+        /// </summary>
         JPEG_old = 9,
+        /// <summary>
+        /// JPEG encoding. Gray and color images only.
+        /// </summary>
         JPEG = 10,
         Deflate = 11,
+        /// <summary>
+        /// JBIG encoding, T.85. Monochrome images only.
+        /// </summary>
         JBIG85 = 12,
+        /// <summary>
+        /// JBIG encoding, T.43. Monochrome, gray and color images.
+        /// </summary>
         JBIG43 = 13,
         PackBits = 14,
         MAX = 15
+    }
+
+    /// <summary>
+    /// This class answers questions about the values of <see cref="ImageCompress"/>.
+    /// </summary>
+    public static class ImageCompressExtensions
+    {
+        /// <summary>
+        /// Determines whether a compression can store a color mode without converting the image first.
+        /// </summary>
+        /// <param name="compress">The compression to check.</param>
+        /// <param name="color">The color mode of the image.</param>
+        /// <returns>
+        /// true if the color mode can be stored; otherwise false.
+        /// An undefined compression or an undefined color mode always gives false.
+        /// </returns>
+        public static bool CanStore(this ImageCompress compress, ColorType color)
+        {
+            bool isMonochrome = color == ColorType.Monochrome;
+            bool isGrayOrColor = color == ColorType.Gray || color == ColorType.Color;
+
+            switch (compress)
+            {
+                case ImageCompress.CCITT:
+                case ImageCompress.CCITT1D:
+                case ImageCompress.Group3Fax:
+                case ImageCompress.Group4Fax:
+                case ImageCompress.JBIG85:
+                    return isMonochrome;
+                case ImageCompress.DCT:
+                case ImageCompress.JPEG_old:
+                case ImageCompress.JPEG:
+                    return isGrayOrColor;
+                case ImageCompress.FLATE:
+                case ImageCompress.LZW:
+                case ImageCompress.Uncompressed:
+                case ImageCompress.Deflate:
+                case ImageCompress.JBIG43:
+                case ImageCompress.PackBits:
+                    return isMonochrome || isGrayOrColor;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
